The update tests spell the application name "ScaleClient" and the release location "/srv/releases" by hand in many places: the installed root, each package name, every update check and every stub. They also rebuild the same update utility and check call in each UpdateUtility test. If any of these drift apart, the tests stop exercising the paths they claim to. Some checks are also looser than their comments:
- the app-folder assertions only count folders, so a wrongly unpacked older release would still pass;
- the boot-file probe test checks that no file was written only once, after two failing probes.

The tests should say each of these things once and check exactly what their comments promise.

The tests in this class work at several levels, but most of them name the same two things. The application name "ScaleClient" appears in five roles:
- the installed root folder in Layout;
- the package file name pattern in Layout;
- the app name passed to ApplyUpdateIfReleaseAvailable in three places;
- the stubbed calls in the two ProgramUpdater tests;
- the root built by hand in the updated-event test and again in the Mettler probe test.

The release location "/srv/releases" is written five times across the two ProgramUpdater tests. It appears once in each call to Updater and in each stubbed ApplyUpdateIfReleaseAvailable call. Nothing ties these copies together. If someone changes the url in one Updater call but not in the stub beside it, NSubstitute quietly returns the default false for the unmatched call. The restart test would then fail for a confusing reason. In the sleep test, the thrown exception would never be raised.

The name does more than label things. The UpdateManager that Utility builds is rooted at the folder named by that string. Layout writes packages named after it. The utility is asked to apply updates for it. These three must agree, or Squirrel looks for packages and app folders that do not match. I want a single private constant for the application name. A second constant holds the served release path that the ProgramUpdater tests configure. Every use then reads from these two constants.

Creating the installed root also happens twice in exactly the same way: `Directory.CreateDirectory(Path.Combine(_folder, "ScaleClient")).FullName`. Once is in Layout, once in the Mettler probe test. The updated-event test builds the same path a third time as part of its app folder. A small instance helper that creates the root and returns its full path covers all three. It has to be an instance member because it needs `_folder`. The updated-event test then takes `Path.Combine(Root(), "app-1.0.0")`. Root also creates the root directory itself. The copy loop already creates every parent directory of each copied file, so the folder layout after copying is the same as today.

The two UpdateUtility tests never use the utility for anything except one call: `Utility(root).ApplyUpdateIfReleaseAvailable(releases, "ScaleClient")`. That call appears three times with the same arguments. I fold the factory setup and that call into one static helper. It takes the root and the release folder and returns the `Task<bool>` of the check. Each call still builds a fresh factory substitute and a fresh UpdateUtility, exactly as today. So the second check in the first test still runs against a new utility that has to rediscover 1.1.0 as installed. The comment about the factory rooting UpdateManager at the test's folder moves into the helper's summary, where it still describes the code.

The app-folder assertions are the weak point. Today the first test ends with `Directory.GetDirectories(root, "app-*")` having length 2. The comment above it says the older app-1.0.0 folder is kept. The test name says only the newer release is applied. Suppose the check against Layout("0.9.0", "1.1.0") went wrong and unpacked app-0.9.0 next to app-1.0.0. The count would still be 2, and only the file read of app-1.1.0 would catch it. Likewise, in the nothing-newer cases a count of 1 says nothing about which folder that is.

I add a helper that returns the folder names rather than full paths. It uses `Array.ConvertAll` with `Path.GetFileName`, which needs no new import. The assertions then compare with `Is.EquivalentTo`. With Layout("0.9.0", "1.1.0"), after both checks the names must be exactly app-1.0.0 and app-1.1.0. With Layout("1.0.0") or Layout() the only name must be app-1.0.0. Any outcome that satisfies these also satisfies the old counts, so no check gets looser. Ordering is not asserted because GetDirectories makes no promise about it.

I considered making the ProgramUpdater helper default its url to the served path, so most calls could omit it. That hides which url each test configures. The localhost test depends on passing a different url, and readers should see both side by side. So Updater keeps its required parameter and the tests pass the constant explicitly.

I also thought about asserting how many times the utility is called per UpdateApp. The current tests never pin that down, and I cannot be sure each check calls the utility exactly once. I leave the ProgramUpdater assertions as they stand and only replace the literals.

In the Mettler probe test, `probe.Probe(root, Substitute.For<ILogger>())` is written three times. A local function captures the probe and root and builds a fresh logger substitute each time, as today. The two failing cases repeat a pattern: set the version, expect false with a reason. The comment above them promises that both "give false and write no file". Yet `File.Exists(bootFile)` is checked only after the second probe.

A probe that wrote the boot file with no version set would currently go unnoticed, as long as the next probe deleted it. That seems unlikely, but the test should not depend on it. A second local function takes the version and the reason. It sets `MettlerHeadlessReleaseVersion`, asserts the probe is false and asserts the file is absent, both with the reason. The test calls it once with null and once with "3.0.0".

Capturing a `using var` local such as settings in a local function is allowed. The settings still dispose at the end of the test. Passing null through a string parameter should bind to the same Set overload as the literal null does today. It probably takes a string value, judging from its other call with "3.0.0" and the BootConfigFile value.

Concretely, with no version set, the old test asserts false with "no version configured" and does not look at the file. The new one asserts false and no boot file, both labelled "no version configured". With "3.0.0" and only app-2.9.0 present, both versions assert false and no file. The final success case is unchanged: create app-3.0.0, expect true and the file present.

Names other files could rely on stay as they are. Everything I rename or add is private to this test class. The test method names, the package entry text, the RELEASES line format and the expected log texts do not change. The package for version 1.1.0 is still named ScaleClient-1.1.0-full.nupkg, now built from the constant. The updated-event test's copy and kill logic are untouched apart from where the app folder path comes from.

@@ -22,6 +22,15 @@
 {
     public class UpdateTests
     {
+        /// <summary>
+        /// The application name the updater asks for; it also names the installed root and each
+        /// package, and all three must agree for the update manager to find the releases.
+        /// </summary>
+        private const string AppName = "ScaleClient";
+
+        /// <summary>The release location the ProgramUpdater tests configure, which is not localhost.</summary>
+        private const string ServedReleases = "/srv/releases";
+
         private string _folder;
 
         /// <summary>
@@ -33,10 +42,13 @@
         [TearDown]
         public void TearDown() => Directory.Delete(_folder, true);
 
+        /// <summary>Creates the installed root, named after the application, in the test's folder.</summary>
+        private string Root() => Directory.CreateDirectory(Path.Combine(_folder, AppName)).FullName;
+
         /// <summary>An installed root with app-1.0.0 and a release folder offering the given versions.</summary>
         private (string Root, string Releases) Layout(params string[] offered)
         {
-            var root = Directory.CreateDirectory(Path.Combine(_folder, "ScaleClient")).FullName;
+            var root = Root();
             // The app-1.0.0 folder is what makes 1.0.0 the installed version for the update
             // manager.
             Directory.CreateDirectory(Path.Combine(root, "app-1.0.0"));
@@ -46,7 +58,7 @@
             {
                 // Each package is a zip with one DLL entry whose text names the version, so a test
                 // can read which version was unpacked.
-                var package = $"ScaleClient-{version}-full.nupkg";
+                var package = $"{AppName}-{version}-full.nupkg";
                 using (var zip = ZipFile.Open(Path.Combine(releases, package), ZipArchiveMode.Create))
                 using (var writer = new StreamWriter(zip.CreateEntry("MITEVEX.PaintScale.dll").Open()))
                     writer.Write("program " + version);
@@ -58,14 +70,20 @@
             return (root, releases);
         }
 
-        private static UpdateUtility Utility(string root)
+        /// <summary>
+        /// Runs one check with a new UpdateUtility. Its factory builds a real UpdateManager with the
+        /// url and app name it is given, but rooted at the test's folder, so releases are unpacked
+        /// there.
+        /// </summary>
+        private static Task<bool> Check(string root, string releases)
         {
             var factory = Substitute.For<IUpdateManagerFactory>();
-            // The factory builds a real UpdateManager with the url and app name it is given, but
-            // rooted at the test's folder, so releases are unpacked there.
             factory.Create(Arg.Any<string>(), Arg.Any<string>()).Returns(call => new UpdateManager(call.ArgAt<string>(0), call.ArgAt<string>(1), root));
-            return new UpdateUtility(Substitute.For<ILogger>(), factory);
-        }
+            return new UpdateUtility(Substitute.For<ILogger>(), factory).ApplyUpdateIfReleaseAvailable(releases, AppName);
+        }
+
+        /// <summary>The names of the app folders under the root, such as app-1.0.0.</summary>
+        private static string[] AppFolders(string root) => Array.ConvertAll(Directory.GetDirectories(root, "app-*"), Path.GetFileName);
 
         [Test]
         public async Task UpdateUtility_AppliesOnlyANewerRelease()
@@ -74,13 +92,13 @@
             // unpacked into app-1.1.0.
             var (root, releases) = Layout("0.9.0", "1.1.0");
 
-            Assert.That(await Utility(root).ApplyUpdateIfReleaseAvailable(releases, "ScaleClient"), Is.True);
+            Assert.That(await Check(root, releases), Is.True);
             Assert.That(File.ReadAllText(Path.Combine(root, "app-1.1.0", "MITEVEX.PaintScale.dll")), Is.EqualTo("program 1.1.0"));
 
-            // The older app-1.0.0 folder is kept, so two app folders remain after the second
-            // check, which finds nothing newer.
-            Assert.That(await Utility(root).ApplyUpdateIfReleaseAvailable(releases, "ScaleClient"), Is.False, "1.1.0 is now the installed version");
-            Assert.That(Directory.GetDirectories(root, "app-*"), Has.Length.EqualTo(2));
+            // The older app-1.0.0 folder is kept and 0.9.0 is never unpacked, so exactly app-1.0.0
+            // and app-1.1.0 remain after the second check, which finds nothing newer.
+            Assert.That(await Check(root, releases), Is.False, "1.1.0 is now the installed version");
+            Assert.That(AppFolders(root), Is.EquivalentTo(new[] { "app-1.0.0", "app-1.1.0" }));
         }
 
         /// <summary>
@@ -93,8 +111,8 @@
         {
             var (root, releases) = Layout(offered);
 
-            Assert.That(await Utility(root).ApplyUpdateIfReleaseAvailable(releases, "ScaleClient"), Is.False);
-            Assert.That(Directory.GetDirectories(root, "app-*"), Has.Length.EqualTo(1));
+            Assert.That(await Check(root, releases), Is.False);
+            Assert.That(AppFolders(root), Is.EquivalentTo(new[] { "app-1.0.0" }));
         }
 
         private static (ProgramUpdater, IUpdateUtility, IProgramRestarter, ILogger, IScaleSleepTimer) Updater(string url)
@@ -116,14 +134,14 @@
             await updater.UpdateApp();
             await utility.DidNotReceiveWithAnyArgs().ApplyUpdateIfReleaseAvailable(default, default);
 
-            (updater, utility, restarter, _, _) = Updater("/srv/releases");
+            (updater, utility, restarter, _, _) = Updater(ServedReleases);
             // The same updater is checked twice: a false result must not restart, and then a true
             // result restarts once.
-            utility.ApplyUpdateIfReleaseAvailable("/srv/releases", "ScaleClient").Returns(false);
+            utility.ApplyUpdateIfReleaseAvailable(ServedReleases, AppName).Returns(false);
             await updater.UpdateApp();
             restarter.DidNotReceive().Restart();
 
-            utility.ApplyUpdateIfReleaseAvailable("/srv/releases", "ScaleClient").Returns(true);
+            utility.ApplyUpdateIfReleaseAvailable(ServedReleases, AppName).Returns(true);
             await updater.UpdateApp();
             restarter.Received(1).Restart();
         }
@@ -131,9 +149,9 @@
         [Test]
         public void ProgramUpdater_ChecksWhenTheScaleSleeps_AndLogsAFailingCheck()
         {
-            var (_, utility, restarter, logger, timer) = Updater("/srv/releases");
+            var (_, utility, restarter, logger, timer) = Updater(ServedReleases);
             var failure = new FileNotFoundException("no RELEASES");
-            utility.ApplyUpdateIfReleaseAvailable("/srv/releases", "ScaleClient").ThrowsAsync(failure);
+            utility.ApplyUpdateIfReleaseAvailable(ServedReleases, AppName).ThrowsAsync(failure);
 
             // Raising the sleep event starts a check. The utility's faulted task is logged once,
             // and no restart follows.
@@ -151,7 +169,7 @@
             // the folder holding app.
             var testFolder = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
             var build = Path.Combine(testFolder.Parent.Parent.Parent.Parent.FullName, "app", "bin", testFolder.Parent.Name, testFolder.Name);
-            var app = Path.Combine(_folder, "ScaleClient", "app-1.0.0");
+            var app = Path.Combine(Root(), "app-1.0.0");
             foreach (var file in Directory.GetFiles(build, "*", SearchOption.AllDirectories))
             {
                 // The build's own logs folder is not copied, so the log read below holds only this
@@ -193,22 +211,28 @@
         public void MettlerHeadlessVersion_CreatesTheBootConfigFileBesideTheRootOnlyForTheConfiguredVersion()
         {
             // The boot file is expected in the folder that holds the root, not in the root itself.
-            var root = Directory.CreateDirectory(Path.Combine(_folder, "ScaleClient")).FullName;
+            var root = Root();
             Directory.CreateDirectory(Path.Combine(root, "app-2.9.0"));
             var bootFile = Path.Combine(_folder, "MettlerHeadless.boot");
             var probe = new MettlerHeadlessVersion(new DirectoryManager(), new FileManager());
             using var settings = new AppSettings().Set("BootConfigFile", "MettlerHeadless.boot");
+            bool Probe() => probe.Probe(root, Substitute.For<ILogger>());
+
+            // Each failing probe is checked on its own: it must give false and leave no boot file.
+            void ProbeFails(string version, string reason)
+            {
+                settings.Set("MettlerHeadlessReleaseVersion", version);
+                Assert.That(Probe(), Is.False, reason);
+                Assert.That(File.Exists(bootFile), Is.False, reason);
+            }
 
             // No version, and a version with no app folder of that name, both give false and write
             // no file; app-2.9.0 does not count for 3.0.0.
-            settings.Set("MettlerHeadlessReleaseVersion", null);
-            Assert.That(probe.Probe(root, Substitute.For<ILogger>()), Is.False, "no version configured");
-            settings.Set("MettlerHeadlessReleaseVersion", "3.0.0");
-            Assert.That(probe.Probe(root, Substitute.For<ILogger>()), Is.False, "no app folder holds it");
-            Assert.That(File.Exists(bootFile), Is.False);
+            ProbeFails(null, "no version configured");
+            ProbeFails("3.0.0", "no app folder holds it");
 
             Directory.CreateDirectory(Path.Combine(root, "app-3.0.0"));
-            Assert.That(probe.Probe(root, Substitute.For<ILogger>()), Is.True);
+            Assert.That(Probe(), Is.True);
             Assert.That(File.Exists(bootFile), Is.True);
         }
     }
